The report window's queue gets stuck as soon as one render fails. If a report throws while rendering, no completion is ever signalled, so that report stays at the head, the "reports left" count never drops and every later report waits forever. Cancelling is also incomplete: KillThreads aborts only the latest thread, leaves queued reports and a stale count behind, and throws if nothing has run yet.

A failed report should be logged and skipped so the rest of the queue runs. The window title should show how many reports failed, and callers should be able to read that number. Cancelling should stop the current render, empty the queue and close the window without error.

Today RunReports takes the head of reportRunners, hooks reportRunner_ReportComplete to its ReportComplete event, and starts a thread directly on the runner's RunReport method. It sets isRunning to true first. The only thing that ever sets isRunning back to false and removes the head is the completion handler. Nothing else moves the queue along.

That makes the queue depend entirely on RunReport finishing normally. The completion event is described as raised after the output stream is closed. A render that throws, for example on bad XSL-FO or a write error, therefore probably never raises it. The exception ends the render thread. Depending on the runtime it either takes the process down as an unhandled thread exception or just kills the thread quietly. In the quiet case isRunning stays true, index 0 stays in the list, and RunReports refuses to start anything else.

A concrete case shows the effect. Three reports A, B and C are added and A throws. Today ReportsLeftToRunCount reports 3 and then never changes, and B and C never run. A caller that polls ReportsLeftToRunCount until it reaches 0, as the tests do, can only time out. After the change, A's exception reaches the window's thread. It is logged, the failure count becomes 1, the title reads "Reports (1 failed)", the count drops to 2 and B starts. Once C completes, the count reaches 0 and polling callers finish.

To catch the failure I need control of the thread body. So instead of a ThreadStart on ReportRunner.RunReport, the thread runs a small method on the form, RunCurrentReport. It calls RunReport inside try/catch and hands any ordinary exception to a failure handler. I could have changed ReportRunner to raise a failure event itself. But this form is the one that owns the queue and its thread, and wrapping the call here needs no change to the runner's contract. The old ThreadStart carried the runner implicitly, and ThreadStart takes no argument. So I keep the running runner in a new field, currentRunner, set on the window's thread before Start, and copy it into a local at the top of the thread body. Thread.Start orders the write before the thread's read. If the field is already null by then, because the queue was dropped first, the body just returns.

ThreadAbortException needs its own catch. KillThreads aborts the render thread, and that must not count as a failure or try to advance a queue that is being torn down. Catching it only to log at debug level is harmless, because the runtime re-raises it at the end of the catch block anyway.

The failure handler follows the same pattern as the completion handler. On the render thread it BeginInvokes itself through a new private delegate that carries the runner and the exception, so every change to the list, the flag and the controls still happens on the window's thread. It then logs with log.Error, increments failedCount, updates the title and advances the queue.

Completion and failure now both advance the queue, so that work moves into one method, FinishCurrentReport. It detaches the completion handler from the runner, clears currentRunner, removes index 0, refreshes the status bar, clears isRunning and calls RunReports. The handler used to stay attached to finished runners. Detaching it means a runner that is somehow run again cannot call back into a queue it has left. The remark that removing index 0 relies on the finished runner being the head still holds, because only the head is ever started. I move that remark onto the new method, where the removal now happens.

The delicate part is the same report being reported twice. If RunReport raises ReportComplete and then throws on its way out, the render thread posts a completion notice and then a failure notice. Posted calls run in order, so the completion comes first, and FinishCurrentReport moves currentRunner to the next report or to null. The failure handler then compares its runner with currentRunner, finds a mismatch and ignores it. Without that identity check the second notice would remove a report that has not finished, the one now at index 0. The completion handler only receives a Driver, so it cannot check identity the same way. But only the current runner is ever subscribed, so a completion can only belong to the current runner. The one stale case is a completion posted just before KillThreads dropped the queue, and a null check on currentRunner covers it.

KillThreads changes in scope. It detaches the handler from the current runner and clears currentRunner. It aborts lastThread only when it exists and is still alive, then clears the list, clears isRunning, refreshes the status bar and closes the window. Today, calling it before any report has been queued dereferences a null lastThread and throws. Calling it after the last report has finished aborts a dead thread, which does nothing, and it leaves any queued runners in the list, so ReportsLeftToRunCount still reports them on a closed window. Emptying the list makes the count honest: KillThreads with A running and B and C queued leaves the count at 0 rather than 3. The change a caller will notice is that KillThreads no longer throws when nothing has run, and the task says so.

Making the failures visible uses what the window already has. The status control only exposes a report name and a remaining count, so the failure tally goes into the form's Text. It stays "Reports", as the designer sets it, while there are no failures, and becomes "Reports (n failed)" after n failures. For callers that want the number itself, a read-only FailedReportCount property sits next to ReportsLeftToRunCount. ReportsLeftToRunCount keeps its meaning, including the report in progress, so the existing polling loops and the assertion that it reaches 0 still hold on the success path. AddDriver's signature and its immediate start of the first report are untouched.

Two comments have to follow the code. The doc comment on isRunning says it is cleared only in the completion handler; it is now cleared when the current report completes or fails, or by KillThreads. The file header says the head is removed when a runner signals completion, and now has to mention failures, the title tally and what KillThreads does.

Some edge cases I accept or check. If the window's handle is gone when a worker calls BeginInvoke, that was already a risk for the completion path and is no worse now. An exception thrown before RunReport does any work, such as while opening output, takes the same failure path, which is what we want. The FileOutputStream of a failed report may be left open. Closing it belongs to the runner, which is probably where the stream is already closed on success, so I leave it there.

A test should pin down several things. Queue a runner whose render throws, followed by a good one, and check that ReportsLeftToRunCount reaches 0, that FailedReportCount is 1 and that the title mentions one failure. Check that KillThreads on a fresh window closes it without an exception and leaves the count at 0. Check that a runner which completes and then throws is counted once as completed and not as failed, and does not remove the report behind it.

@@ -2,8 +2,10 @@
  * A small window that queues FOP render jobs, runs them one at a time on background threads and
  * shows how many remain. AddDriver appends a ReportRunner and calls RunReports, which starts the
  * head of the queue only when isRunning is false; the head stays in the list while it renders.
- * When a runner signals completion, the handler moves to the window's thread, removes the head,
- * refreshes the count and starts the next job.
+ * When a runner signals completion, or its render throws, the handler moves to the window's
+ * thread, removes the head, refreshes the count and starts the next job. Failed reports are
+ * logged and counted in the window title. KillThreads aborts the render in progress, drops the
+ * queue and closes the window.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,18 @@
 		private Thread lastThread;
 		/// <summary>
 		/// Keeps at most one report rendering; set before the thread starts and cleared only on the
-		/// window's thread in the completion handler.
+		/// window's thread when the current report completes or fails, or by KillThreads.
 		/// </summary>
 		private bool isRunning;
+		/// <summary>
+		/// The head of the queue while it renders, or null when nothing is running. Failure
+		/// notices for any other runner are ignored.
+		/// </summary>
+		private ReportRunner currentRunner;
+		/// <summary>
+		/// Number of reports whose render threw since the window was created.
+		/// </summary>
+		private int failedCount;
 		/// <summary>
 		/// Queue of ReportRunner in arrival order; index 0 is the running or next report, so the
 		/// count shown includes the one in progress.
@@ -42,6 +53,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private static readonly ILog log = LogManager.GetLogger(typeof(ReportGeneratorForm));
+
+		private delegate void ReportFailedDelegate(ReportRunner runner, Exception error);
 
 
 		public ReportGeneratorForm()
@@ -81,9 +94,10 @@
 			{
 				if(isRunning == false)
 				{
-					((ReportRunner)(reportRunners[0])).ReportComplete += new ReportRunner.ReportCompleteDelegate(reportRunner_ReportComplete);
-					lastThread = new Thread(new ThreadStart(((ReportRunner)(reportRunners[0])).RunReport));
-					reportStatus.reportName = ((ReportRunner)(reportRunners[0])).FileName;
+					currentRunner = (ReportRunner)(reportRunners[0]);
+					currentRunner.ReportComplete += new ReportRunner.ReportCompleteDelegate(reportRunner_ReportComplete);
+					lastThread = new Thread(new ThreadStart(RunCurrentReport));
+					reportStatus.reportName = currentRunner.FileName;
 					isRunning = true;
 					lastThread.Start();
 				}
@@ -91,17 +105,61 @@
 		}
 
 		/// <summary>
-		/// Aborts only the latest render thread, then closes the window.
+		/// Body of the render thread. Runs the head report and hands any exception to the window's
+		/// thread so that the queue moves on instead of waiting for a completion that never comes.
+		/// </summary>
+		private void RunCurrentReport()
+		{
+			ReportRunner runner = currentRunner;
+			if(runner == null)
+			{
+				return;
+			}
+			try
+			{
+				runner.RunReport();
+			}
+			catch(ThreadAbortException)
+			{
+				log.Debug("Report aborted: " + runner.FileName);
+			}
+			catch(Exception ex)
+			{
+				reportRunner_ReportFailed(runner, ex);
+			}
+		}
+
+		/// <summary>
+		/// Aborts the report being rendered, drops every queued report and closes the window.
 		/// </summary>
 		public void KillThreads()
 		{
-			lastThread.Abort();
+			if(currentRunner != null)
+			{
+				currentRunner.ReportComplete -= new ReportRunner.ReportCompleteDelegate(reportRunner_ReportComplete);
+				currentRunner = null;
+			}
+			if(lastThread != null && lastThread.IsAlive)
+			{
+				lastThread.Abort();
+			}
+			reportRunners.Clear();
+			isRunning = false;
+			UpdateStatusBar();
 			this.Close();
 		}
 
 		public int ReportsLeftToRunCount
 		{
 			get{return reportRunners.Count;}
+		}
+
+		/// <summary>
+		/// Number of reports that threw while rendering and were skipped.
+		/// </summary>
+		public int FailedReportCount
+		{
+			get{return failedCount;}
 		}
 
 
@@ -155,13 +213,62 @@
 				return;
 			}
 			log.Debug("Reporting Complete");
-			// Removing index 0 relies on the finished runner still being the head, which holds
-			// because only the head is ever started.
+			if(currentRunner == null)
+			{
+				// The queue was dropped by KillThreads after this notice was posted.
+				return;
+			}
+			FinishCurrentReport();
+		}
+
+		/// <summary>
+		/// Raised from the rendering thread when RunReport throws, and handed on to the window's
+		/// thread. The failed report is logged, counted and skipped so the rest of the queue runs.
+		/// </summary>
+		private void reportRunner_ReportFailed(ReportRunner runner, Exception error)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new ReportFailedDelegate(reportRunner_ReportFailed), new object[] {runner, error});
+				return;
+			}
+			if(runner != currentRunner)
+			{
+				// Already finished through its completion notice, or dropped by KillThreads.
+				return;
+			}
+			log.Error("Report failed: " + runner.FileName, error);
+			failedCount++;
+			UpdateTitle();
+			FinishCurrentReport();
+		}
+
+		/// <summary>
+		/// Removes the finished head, detaches its completion handler and starts the next report.
+		/// Removing index 0 relies on the finished runner still being the head, which holds
+		/// because only the head is ever started.
+		/// </summary>
+		private void FinishCurrentReport()
+		{
+			currentRunner.ReportComplete -= new ReportRunner.ReportCompleteDelegate(reportRunner_ReportComplete);
+			currentRunner = null;
 			reportRunners.RemoveAt(0);
 			UpdateStatusBar();
 			isRunning = false;
 			RunReports();
 		}
 
+		private void UpdateTitle()
+		{
+			if(failedCount > 0)
+			{
+				this.Text = "Reports (" + failedCount + " failed)";
+			}
+			else
+			{
+				this.Text = "Reports";
+			}
+		}
+
 	}
 }
